The hero enchant tutorial hard-codes all of its tuning values. The two hero indices, the 100 gold and 100 food it charges, and the 1.5-second pause before handing back to the tutorial manager are all buried in the step handlers. Adjusting the tutorial's cost or pacing, or pointing it at different tutorial heroes, means editing code.

These values should be settable per instance in the inspector, with today's numbers as the defaults. A cost of zero should charge nothing, so the tutorial can also run free of charge. Existing setups must behave exactly as they do now.

The tutorial walks through five panels, and each TouchN handler does the real game action for its step. Touch1 opens the hero description for `HeroMng.GetInstance().GetIndex(17179998)`. Touch3 calls `OnSelectSlot(17179996)` on the enchant window. Touch4 calls `UseGold(100)` and `UseFood(100)`, runs `TutorialEnchant`, hides the enchant window and schedules `NextTutorial` with `Invoke("NextTutorial", 1.5f)`. Every one of those numbers is a literal inside a handler. The public fields already follow a pattern, since `nButtonStep` is exposed. The tuning values are not, so a designer who wants a cheaper tutorial or a snappier handoff has to change code.

I want these five values as public fields in the same style as `nButtonStep`. That means an `n` prefix for ints and an `f` prefix for the float, each with a summary comment like the existing ones. Each field's initializer is exactly today's literal: `nTargetHeroIndex = 17179998`, `nMaterialHeroIndex = 17179996`, `nGoldCost = 100`, `nFoodCost = 100` and `fNextTutorialDelay = 1.5f`. The handlers then read the fields instead of the literals. The header comment promises "after 1.5 seconds", and the comment above `Invoke` says "1.5 seconds later". Both become false once the delay is a field, so both need rewording to say the delay is configurable with 1.5 seconds as the default.

The code suggests two other routes. One is private constants. They would name the magic numbers, but a value still could not be changed without recompiling, which is the whole complaint. The other is passing the values into `Init`. NewTutorialMng calls `Init()` with no arguments, though, and changing that signature would force a change in the caller and in every place the tutorial is started. Inspector fields keep `Init()` unchanged, and they fit how this component is already configured. Unity probably gives newly added serialized fields their initializer values on existing prefab instances, so current setups should pick up 100, 100, 1.5 and the two indices with no data migration.

The cost fields get one piece of behaviour beyond substitution. `UseGold` and `UseFood` are only called when the value is greater than zero. That makes zero mean "free", which the task asks for. It also keeps a negative value from being handed to `UseGold`, which might otherwise credit resources depending on how CollectionMng treats it. I would rather not depend on that. For the delay, I pass `Mathf.Max(0f, fNextTutorialDelay)` to `Invoke`, so a negative entry in the inspector simply means "hand off as soon as possible". `Mathf` comes from UnityEngine, which the file already imports.

The hero indices carry a risk worth stating in their comments. Init calls `HeroMng.GetInstance().AddTutorialEnchantHero()`, and that probably creates the very heroes these indices name. If someone points the fields at heroes that do not exist, `GetIndex` and `OnSelectSlot` will get indices they cannot resolve. So each field's summary says it should name a hero prepared by `AddTutorialEnchantHero`. I do not add a runtime check, because what a missing hero looks like depends on HeroMng and still has to be checked there. `17179998` fits comfortably in an `int`, and the handlers already pass int literals, so the types of the calls do not change.

With the defaults, Touch4 behaves as before. `nGoldCost` is 100, so `UseGold(100)` runs, and likewise `UseFood(100)`. The enchant runs, the window hides, and `Invoke` gets `Mathf.Max(0f, 1.5f)`, which is 1.5, so NextTutorial fires 1.5 seconds later. With `nGoldCost` set to 0 and `fNextTutorialDelay` set to -2, the new lines skip `UseGold` entirely and still call `UseFood(100)`. `Invoke` then receives 0, so the handoff happens on the next invoke check rather than after 1.5 seconds. Under the present code, neither value can be expressed at all.

Nothing else changes. The panel order, the `SetActive` calls, the tweening and the handler names stay the same, as does the `NextTutorial` name that `Invoke` relies on. `nButtonStep` keeps its meaning, and `m_TouchList` is untouched.

A test should pin down three things. First, with default field values, the calls made are `UseGold(100)` and `UseFood(100)` and the handoff comes at 1.5 seconds. Second, a zero or negative cost suppresses only the matching `UseGold` or `UseFood` call. Third, a negative delay is clamped to zero. A further check should confirm that changing `nTargetHeroIndex` and `nMaterialHeroIndex` is what reaches `GetIndex` and `OnSelectSlot`.

@@ -2,8 +2,9 @@
  * Runs a five-step tutorial overlay for hero enchanting. Init finds child panels named "TT" plus
  * each index, hides them all, and then shows only panel 0 with its button tweened. Each TouchN
  * handler performs the real game action for its step, hides panel N and shows and tweens panel
- * N+1, so the handlers must fire in order. The last step charges gold and food, runs the tutorial
- * enchant and returns control to NewTutorialMng after 1.5 seconds.
+ * N+1, so the handlers must fire in order. The last step charges the configured gold and food,
+ * runs the tutorial enchant and returns control to NewTutorialMng after a configurable delay
+ * (1.5 seconds by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 	/// The handlers reach entry 4, so this needs to be at least five.
 	/// </summary>
 	public int nButtonStep = 5;
+	/// <summary>
+	/// Hero whose description Touch1 opens. It should be one of the heroes that
+	/// HeroMng.AddTutorialEnchantHero prepares during Init.
+	/// </summary>
+	public int nTargetHeroIndex = 17179998;
+	/// <summary>
+	/// Hero that Touch3 puts into the enchant slot. Like the target hero, it should be one that
+	/// HeroMng.AddTutorialEnchantHero prepares during Init.
+	/// </summary>
+	public int nMaterialHeroIndex = 17179996;
+	/// <summary>
+	/// Gold charged when Touch4 runs the tutorial enchant. Zero or less charges nothing.
+	/// </summary>
+	public int nGoldCost = 100;
+	/// <summary>
+	/// Food charged when Touch4 runs the tutorial enchant. Zero or less charges nothing.
+	/// </summary>
+	public int nFoodCost = 100;
+	/// <summary>
+	/// Seconds between the enchant in Touch4 and handing control back to NewTutorialMng. A value
+	/// below zero is treated as zero.
+	/// </summary>
+	public float fNextTutorialDelay = 1.5f;
 
 	// Use this for initialization
 	public void Init()
@@ -52,7 +76,7 @@
 
 	void Touch1()
 	{
-		UIMng.GetInstance().ShowHeroDescription(HeroMng.GetInstance().GetIndex(17179998), Floor.GetTopFloor());
+		UIMng.GetInstance().ShowHeroDescription(HeroMng.GetInstance().GetIndex(nTargetHeroIndex), Floor.GetTopFloor());
 		
 		m_TouchList[1].SetActive(false);
 		m_TouchList[2].SetActive(true);
@@ -71,7 +95,7 @@
 	void Touch3()
 	{
 
-		UIMng.GetInstance().GetHeroEnchant().GetComponent<HeroEnchant>().OnSelectSlot(17179996);
+		UIMng.GetInstance().GetHeroEnchant().GetComponent<HeroEnchant>().OnSelectSlot(nMaterialHeroIndex);
 
 		m_TouchList[3].SetActive(false);
 		m_TouchList[4].SetActive(true);
@@ -80,17 +104,19 @@
 
 	void Touch4()
 	{
-		CollectionMng.GetInstance().UseGold(100);
-		CollectionMng.GetInstance().UseFood(100);
+		if (nGoldCost > 0)
+			CollectionMng.GetInstance().UseGold(nGoldCost);
+		if (nFoodCost > 0)
+			CollectionMng.GetInstance().UseFood(nFoodCost);
 	
 		UIMng.GetInstance().GetHeroEnchant().GetComponent<HeroEnchant>().TutorialEnchant();
 		UIMng.GetInstance().HideHeroEnchant();
 		
 		m_TouchList[4].SetActive(false);
 	
-		// Invoke finds NextTutorial by name 1.5 seconds later, so renaming that method silently
-		// breaks the handoff.
-		Invoke("NextTutorial", 1.5f);
+		// Invoke finds NextTutorial by name once fNextTutorialDelay seconds have passed, so
+		// renaming that method silently breaks the handoff.
+		Invoke("NextTutorial", Mathf.Max(0f, fNextTutorialDelay));
 	}
 
 	void NextTutorial()
